The avatar menu can only ask whether an avatar is locked or unlocked. It cannot tell the player how far they are from unlocking one, for example 7 of 10 shares, so locked avatars give no sense of progress. The menu needs a way to read each avatar's unlock threshold and the player's current saved count toward it. The existing unlock results must stay exactly as they are.

Each avatar's unlock rule lives inside a private static method. isEnableAvatar01 compares GameStatesSave.GetHighScore against AVATAR_CONDISTION_01. isEnableAvatar02 compares the Facebook share count against AVATAR_CONDISTION_02. Avatars 3 to 5 compare GetTimeScoreMoreThanCondistion(50), (100) and (200) against the thresholds 15, 20 and 25. Each method folds the count and the threshold straight into a bool, so nothing outside can learn either number from these methods. A menu that wants to show "7 / 10" would have to copy the mapping from avatar index to saved stat and constant. That copy would drift as soon as a rule changes.

I want two public static readers keyed by avatar index, in the same style as GetStateAvatar. GetAvatarCondition returns the threshold. GetAvatarProgress returns the saved count that the rule measures. Then I rewrite the five isEnableAvatar bodies as progress >= condition for their own index. That leaves one mapping: whatever the menu displays is exactly what the unlock check uses. I considered one method that returns a ready-made text. That would tie presentation to this class, while the requirement wording already belongs with AvatarProperties.requirementText. Plain numbers are the smaller and more reusable addition.

Avatar 0 is always unlocked and has no rule, so both readers return 0 for it, and 0 >= 0 agrees with it being unlocked. Any index outside 1 to 5 also gets 0 from both readers. GetStateAvatar still sends those indices to its default branch and returns false. The new readers only serve display and do not decide locking there. The menu tests sweep GetStateAvatar over indices -1 to 6, and their expectations do not move. The GameStatesSave getters probably return whole counts. I cast them to int so GetAvatarProgress has one return type whatever they return. For a non-negative value, truncating does not change whether it reaches a whole-number threshold, so the unlock results stay the same.

Two examples. With a saved high score of 7, GetStateAvatar(1) is false today. Afterwards GetAvatarProgress(1) gives 7, GetAvatarCondition(1) gives 10, and GetStateAvatar(1) is still false. With 12 Facebook shares, GetStateAvatar(2) is true today. Afterwards it is still true, with progress 12 against condition 10. For avatar 4, a count of 19 at the 100 threshold yields 19 and 20 and stays locked. A count of 20 unlocks it, just as the comparison does now.

A test should pin both readers for every index from -1 to 6. It should check the thresholds 10, 10, 15, 20 and 25 for indices 1 to 5 and 0 elsewhere. For each index 1 to 5, it should check that GetStateAvatar equals GetAvatarProgress(index) >= GetAvatarCondition(index), on both sides of the boundary. That proves the rewritten checks match the old ones. The comments on the isEnableAvatar methods still describe the rules correctly, so they stay.

@@ -28,6 +28,29 @@
 	public static int AVATAR_CONDISTION_03 = 15;
 	public static int AVATAR_CONDISTION_04 = 20;
 	public static int AVATAR_CONDISTION_05 = 25;
+
+	/// <summary>
+	/// Returns the unlock threshold of an avatar, so a menu can show it next to the progress.
+	/// Avatar 0 and any index outside 1 to 5 have no threshold and return 0.
+	/// </summary>
+	public static int GetAvatarCondition(int index)
+	{
+		switch(index)
+		{
+		case 1:
+			return AVATAR_CONDISTION_01;
+		case 2:
+			return AVATAR_CONDISTION_02;
+		case 3:
+			return AVATAR_CONDISTION_03;
+		case 4:
+			return AVATAR_CONDISTION_04;
+		case 5:
+			return AVATAR_CONDISTION_05;
+		default:
+			return 0;
+		}
+	}
 	
 	/// <summary>
 	/// Bonus percentages for avatars 1 to 5; BOUNS_SHIELD_TIME divides them by 100.
@@ -250,33 +273,56 @@
 		return returnResult;
 	}
 
+	/// <summary>
+	/// Returns the saved count that an avatar's unlock check compares with its threshold, for
+	/// example the high score for avatar 1. Avatar 0 and any index outside 1 to 5 return 0.
+	/// </summary>
+	public static int GetAvatarProgress(int index)
+	{
+		switch(index)
+		{
+		case 1:
+			return (int)GameStatesSave.GetHighScore ();
+		case 2:
+			return (int)GameStatesSave.GetTimeShareFaceBook();
+		case 3:
+			return (int)GameStatesSave.GetTimeScoreMoreThanCondistion(50);
+		case 4:
+			return (int)GameStatesSave.GetTimeScoreMoreThanCondistion(100);
+		case 5:
+			return (int)GameStatesSave.GetTimeScoreMoreThanCondistion(200);
+		default:
+			return 0;
+		}
+	}
+
 	static bool isEnableAvatar01()
 	{
 		// Avatar 1 unlocks once the saved high score reaches 10.
-		return GameStatesSave.GetHighScore () >= AVATAR_CONDISTION_01;
+		return GetAvatarProgress(1) >= GetAvatarCondition(1);
 	}
 	
 	static bool isEnableAvatar02()
 	{
 		// Avatar 2 unlocks once the saved Facebook share count reaches 10.
-		return GameStatesSave.GetTimeShareFaceBook() >= AVATAR_CONDISTION_02;
+		return GetAvatarProgress(2) >= GetAvatarCondition(2);
 	}
 
 	static bool isEnableAvatar03()
 	{
 		// Avatars 3 to 5 share one rule: the saved count for a score threshold (50, 100, 200) must
 		// reach 15, 20 or 25.
-		return GameStatesSave.GetTimeScoreMoreThanCondistion(50) >= AVATAR_CONDISTION_03;
+		return GetAvatarProgress(3) >= GetAvatarCondition(3);
 	}
 
 	static bool isEnableAvatar04()
 	{
-		return GameStatesSave.GetTimeScoreMoreThanCondistion(100) >= AVATAR_CONDISTION_04;
+		return GetAvatarProgress(4) >= GetAvatarCondition(4);
 	}
 
 	static bool isEnableAvatar05()
 	{
-		return GameStatesSave.GetTimeScoreMoreThanCondistion(200) >= AVATAR_CONDISTION_05;
+		return GetAvatarProgress(5) >= GetAvatarCondition(5);
 	}
 }
 
